The exam page tests check adding, overwriting, reloading and a single edit of a plain row, but editing is covered only lightly. Nothing checks that editing a reopened row with sub-items brings back that row's sub-items and stored values, that a combination-coded row keeps its columns when edited and saved again, or that an edit keeps the row's picture and video. Nothing checks that an edit refuses an empty score or text, or that abandoned sub-item changes stay discarded. The free-text item is never overwritten. Tests for all of these are wanted.

Editing a saved row is the riskiest path on this page. Editing has to turn the stored result string back into rows and columns of the result grid, then encode it again. Reloading and the first add already have tests. An edit does both steps at once, and some of its data, the untouched sub-items and the attachments, never appear on screen. The tests I am adding target that path.

The present edit test double-clicks a 体温 row, changes its 程度, adds with score 6 and checks the stored string. It then abandons an edit of 神志 and edits a free-text row. 体温 has no sub-items, so the test never shows that an edit restores sub-item rows. It never shows that the combination code survives a second encoding. It never uses a row that has a picture or video. The edit always follows a fresh add in the same session, so it also never shows that an edit works on a row rebuilt from the file after a reopen.

Validation is a second gap. The add test proves that an empty memo gives Info_NoLabResult and an empty score gives Info_NoScore, but only for a new row. In edit mode the same button reads 修改, and nothing proves the checks still apply there. An edit that wrote a blank score or blank text would corrupt a row that was valid before. So inside the edit test, after the 程度 choice, I clear the score and expect Info_NoScore, with the button still 修改. The existing add with score 6 then finishes the edit. I do the same for the free-text row: I clear the memo and expect Info_NoLabResult, then restore it and continue. Both checks sit before the existing adds, so the later assertions still stand.

Overwriting is covered only for 体温. The overwrite test saves a free-text row at index 0 and later overwrites the 体温 row at index 1. I extend it: pick 3, 6, 7 again, type new memo text, answer OK to Info_OverwriteExam, and expect row 0 to read "专科检查描述|专科情况|右膝关节肿胀，压痛|7|True". After saving, the stored row should be "7|专科检查描述|-1$$右膝关节肿胀，压痛$$|7|True". The stored rows should still number two, which proves the overwrite replaced the row and did not add one.

For edits I write two small helpers rather than repeating the lookups. One double-clicks the 检查项目 cell of gridControl_choosed and asserts that button_add now reads 修改. Every new edit scenario starts that way, and the assertion catches a double-click that silently missed. The other returns the subItem column of gridControl_result, which is where restored sub-items show up. I leave the existing double-click code as it is. It deliberately double-clicks two rows in a row and keeps its own grid and add references, so there is nothing gained by rewriting it.

The lung scenario extends the test that reopens the case. After Reopen, the page holds only what came back from the file: "-1$$双肺听诊异常$$$1$呼吸音$呼吸音减弱$$左肺$2$啰音$NOVALUE$$". Editing row 0 must list the subItems "", "呼吸音" and "啰音". The score box must show 10, and the 呼吸音 row's symptom dropdown must again offer 呼吸音清, 呼吸音减弱 and 呼吸音粗. I then type 湿啰音 into 啰音's symptom and add with score 10.

Under the current behaviour the unfilled 啰音 is stored as NOVALUE. After this edit the stored string should read "-1$$双肺听诊异常$$$1$呼吸音$呼吸音减弱$$左肺$2$啰音$湿啰音$$". The 呼吸音 part must stay byte for byte the same. The display should gain a third line, "啰音：湿啰音", after "呼吸音：左肺呼吸音减弱". The test also checks that there are still two stored rows, so the edit did not add a row.

The combination test currently ends with a one-line reopen-and-compare. I split it so the reopened page is kept, then edit row 0 and change only the sub-item's 部位 from 左足 to 右足. Today the file holds "-1$$凹陷性水肿$$双下肢$5$足背$足背肿胀$$左足". After the edit it must hold "-1$$凹陷性水肿$$双下肢$5$足背$足背肿胀$$右足". The display must become "凹陷性水肿双下肢\n足背：足背肿胀右足". The code 5 is the interesting part. The test name says a zero digit in the code matters, and the edit must rebuild the columns from that code and not fall back to some default order.

Attachments are the third gap. The row's picture and video are held apart from the text, and an edit rewrites the row. If the edit rebuilt the row from the result grid alone, the attachments could be lost. The new test attaches a 12 by 6 picture and a small flv, saves, reopens, and edits the result from 发热 to 体温正常 with score 4. The pic and video links must both still read 显示. In the file, result must be "-1$$体温正常$$", the picture's height must read back as 6, the video bytes must match, and videoExName must stay ".flv". Reading back the height, as the picture test already does, proves the bytes are a real image and not just a non-null column.

The last scenario is abandoning an edit of a row with sub-items. The abandon check in the current test covers only 神志, a row without sub-items, and checks only its shown text and its stored row. The new test saves a lung row, edits it, changes 呼吸音's 部位 to 右肺, types 湿啰音 into 啰音, and abandons. The button must return to 添加, and the shown rows must equal what was shown before. Then it edits again and adds without changes. If the abandoned choices had leaked into the page's edit state, the shown text or the stored row would now contain 右肺 or 湿啰音. The test asserts that both Shown and Saved equal the snapshots taken before the abandoned edit.

I considered putting every edit scenario into one long test, as the present edit test does. Separate facts keep each new case file-backed through its own NewCase name, and a failure then points at one behaviour. The additions to existing tests go where the setup already exists: the reopened lung row, the reopened combination row, and the saved free-text row. That avoids building the same data twice.

I loosen nothing. Every existing assertion is still there. The combination test's final comparison is the same assertion, only split so the page can be reused. The helpers only find controls and read cells through the same Ui calls the file already makes: DoubleClickCell with the 检查项目 caption, Find of Button and Control, and Table on gridControl_result. The new values go through Choose, so a symptom such as 湿啰音 that may not be in the dropdown is typed, as Choose already does for 全身.

One point to check is whether an edit pre-fills textEdit_score. The present edit test already asserts "5" after a double-click, so asserting "10" for the reopened lung row follows the same behaviour. The other assumption is that the add-time checks come before any change to the row, so a refused edit leaves its choices intact. The following add in both spots relies on that. The existing add test shows the same order for new rows: the refused adds change nothing, and the next add succeeds.

@@ -88,6 +88,19 @@
         static void Save(Control page)
         {
             Assert.Equal(new[] { Ui.Res("Info_SaveExamOK") }, Ui.Dialogs(() => Ui.Click(page, "button_ok")));
+        }
+
+        // 双击已选表的一行进入修改，按钮随之变为“修改”
+        static void Edit(Control page, int row)
+        {
+            Ui.DoubleClickCell(Ui.Find<Control>(page, "gridControl_choosed"), row, "检查项目");
+            Assert.Equal("修改", Ui.Find<Button>(page, "button_add").Text);
+        }
+
+        // 结果表每行的子项名，空串是项目本身那一行
+        static object[] SubItems(Control page)
+        {
+            return Table(page, "gridControl_result").Rows.Cast<DataRow>().Select(r => r["subItem"]).ToArray();
         }
 
         // 表中每行：项目、类别、结果文字、分值、正确
@@ -189,6 +202,16 @@
                 Save(page);
                 // Overwriting a saved item updates its stored row at the same position.
                 Assert.Equal("1|体温|-1$$发热$$|6|False", Saved(path)[1]);
+
+                // 专科查体的项目同样可以覆盖：新的文字取代旧的
+                Pick(page, 3, 6, 7);
+                Ui.Find<Control>(page, "memoEdit_Result").Text = "右膝关节肿胀，压痛";
+                Assert.Equal(new[] { Ui.Res("Info_OverwriteExam") }, Add(page, "7", true, DialogResult.OK));
+                Assert.Equal("专科检查描述|专科情况|右膝关节肿胀，压痛|7|True", Shown(page)[0]);
+                Save(page);
+                Assert.Equal("7|专科检查描述|-1$$右膝关节肿胀，压痛$$|7|True", Saved(path)[0]);
+                // The overwrite replaced the row; no third row was stored.
+                Assert.Equal(2, Saved(path).Length);
             });
         }
 
@@ -220,6 +243,19 @@
                 // The display is rebuilt from the stored text, so it must match what was shown
                 // before saving.
                 Assert.Equal(shown, Shown(page));
+
+                // 重新打开后修改带子项的行：结果表列出存下的子项，未填的啰音此时可以补上
+                Edit(page, 0);
+                Assert.Equal(new[] { "", "呼吸音", "啰音" }, SubItems(page));
+                Assert.Equal("10", Ui.Find<Control>(page, "textEdit_score").Text);
+                Assert.Equal(new[] { "呼吸音清", "呼吸音减弱", "呼吸音粗" }, Choose(page, 1, "症状", "呼吸音减弱"));
+                Choose(page, 2, "症状", "湿啰音");
+                Assert.Empty(Add(page, "10", true));
+                Assert.Equal("肺部听诊|肺部|双肺听诊异常\n呼吸音：左肺呼吸音减弱\n啰音：湿啰音|10|True", Shown(page)[0]);
+                Save(page);
+                // 啰音 now carries its symptom instead of NOVALUE; the filled 呼吸音 is kept as it was.
+                Assert.Equal("4|肺部听诊|-1$$双肺听诊异常$$$1$呼吸音$呼吸音减弱$$左肺$2$啰音$湿啰音$$|10|True", Saved(path)[0]);
+                Assert.Equal(2, Saved(path).Length);
             });
         }
 
@@ -243,7 +279,16 @@
                 Save(page);
                 // The stored string must come back to the same columns after reload.
                 Assert.Equal("-1$$凹陷性水肿$$双下肢$5$足背$足背肿胀$$左足", Ui.Query(path, "select result from Exam")[0][0]);
-                Assert.Equal(shown, Shown(Reopen(form, path)));
+                page = Reopen(form, path);
+                Assert.Equal(shown, Shown(page));
+
+                // 修改后重新保存，组合方式仍按原来的列写回
+                Edit(page, 0);
+                Choose(page, 1, "部位", "右足");
+                Assert.Empty(Add(page, "3", true));
+                Assert.Equal("下肢水肿|四肢|凹陷性水肿双下肢\n足背：足背肿胀右足|3|True", Shown(page)[0]);
+                Save(page);
+                Assert.Equal("-1$$凹陷性水肿$$双下肢$5$足背$足背肿胀$$右足", Ui.Query(path, "select result from Exam")[0][0]);
             });
         }
 
@@ -271,6 +316,9 @@
                 Assert.Equal("修改", add.Text);
                 Assert.Equal("5", Ui.Find<Control>(page, "textEdit_score").Text);
                 Assert.Equal(new[] { "37.3-38.0℃", "38.1-39.0℃", "39.1-41.0℃" }, Choose(page, 0, "程度", "39.1-41.0℃"));
+                // An edit is checked like an add: an empty score is refused and the edit goes on.
+                Assert.Equal(new[] { Ui.Res("Info_NoScore") }, Add(page, "", true));
+                Assert.Equal("修改", add.Text);
                 Assert.Empty(Add(page, "6", true));
                 Assert.Equal("添加", add.Text);
                 Assert.Equal(new[] { "体温|生命体征|发热39.1-41.0℃|6|True", "神志|一般状况|嗜睡|2|False" }, Shown(page));
@@ -297,6 +345,10 @@
                 Ui.DoubleClickCell(grid, 2, "检查项目");
                 Assert.True(memo.Visible);
                 Assert.Equal("右膝关节肿胀", memo.Text);
+                // Emptying the memo while editing is refused like it is for a new row.
+                memo.Text = "";
+                Assert.Equal(new[] { Ui.Res("Info_NoLabResult") }, Add(page, "8", false));
+                Assert.Equal("修改", add.Text);
                 memo.Text = "右膝关节肿胀，浮髌试验阳性";
                 Assert.Empty(Add(page, "8", false));
                 Save(page);
@@ -400,6 +452,73 @@
         }
 
         [Fact]
+        public void EditingARowKeepsItsPictureAndVideo()
+        {
+            // A 12 by 6 image; reading the height 6 back shows the stored bytes survived the edit.
+            string picture = Ui.Picture("exam_edit.png", 12, 6);
+            string video = Ui.TempFile("exam_edit.flv");
+            File.WriteAllBytes(video, new byte[] { 70, 76, 86, 1, 9 });
+            Ui.Run(form =>
+            {
+                string path = Ui.NewCase(form, "体格检查修改图片");
+                Control page = Page(form);
+                AddSimple(page, 1, 1, 1, "发热", "5");
+                Control grid = Ui.Find<Control>(page, "gridControl_choosed");
+                Ui.Dialogs(() => Ui.ClickCell(grid, 0, "图片"), Ui.ChooseFile(picture));
+                Ui.Dialogs(() => Ui.ClickCell(grid, 0, "视频"), Ui.ChooseFile(video));
+                Save(page);
+
+                page = Reopen(form, path);
+                Edit(page, 0);
+                Choose(page, 0, "症状", "体温正常");
+                Assert.Empty(Add(page, "4", true));
+                DataRow row = Table(page, "gridControl_choosed").Rows[0];
+                // Changing the result leaves the attachments in place.
+                Assert.Equal("显示", row["pic"]);
+                Assert.Equal("显示", row["video"]);
+                Save(page);
+                object[] saved = Ui.Query(path, "select result, picture, video, videoExName from Exam")[0];
+                Assert.Equal("-1$$体温正常$$", saved[0]);
+                Assert.Equal(6, Image.FromStream(new MemoryStream((byte[])saved[1])).Height);
+                Assert.Equal(File.ReadAllBytes(video), saved[2]);
+                Assert.Equal(".flv", saved[3]);
+            });
+        }
+
+        [Fact]
+        public void AbandonedSubItemChangesDoNotComeBackOnTheNextEdit()
+        {
+            Ui.Run(form =>
+            {
+                string path = Ui.NewCase(form, "体格检查放弃子项");
+                Control page = Page(form);
+                Pick(page, 2, 3, 4);
+                Choose(page, 0, "症状", "双肺听诊异常");
+                Choose(page, 1, "症状", "呼吸音减弱");
+                Choose(page, 1, "部位", "左肺");
+                Assert.Empty(Add(page, "10", true));
+                Save(page);
+                string[] shown = Shown(page);
+                string[] saved = Saved(path);
+
+                Edit(page, 0);
+                Choose(page, 1, "部位", "右肺");
+                Choose(page, 2, "症状", "湿啰音");
+                Ui.Click(page, "button_abandon");
+                Assert.Equal("添加", Ui.Find<Button>(page, "button_add").Text);
+                Assert.Equal(shown, Shown(page));
+
+                // The next edit starts again from the row's own text, not from the abandoned choices.
+                Edit(page, 0);
+                Assert.Equal(new[] { "", "呼吸音", "啰音" }, SubItems(page));
+                Assert.Empty(Add(page, "10", true));
+                Assert.Equal(shown, Shown(page));
+                Save(page);
+                Assert.Equal(saved, Saved(path));
+            });
+        }
+
+        [Fact]
         public void AFailedSaveLeavesTheCaseFileAsItWas()
         {
             string picture = Ui.Picture("exam_gone.png", 8, 8);
